When a horizontal category axis sits at the origo, measuring it reports no space at all, yet plain category labels are still laid out below the plot, so they can overlap whatever comes next or be cut off. Callers should be able to ask for room for those labels. The axis title stays out of that figure, and existing calls must keep today's result.

Two parts of this component disagree about where the labels are. The label position is 4 plus the bottom of the bounds plus the auxiliary minimum, and nothing in that expression depends on the axis placement. Measure, on the other hand, returns SpacingData.Empty as soon as the placement is AxisPlacement.Origo, before it even looks at label heights. That is right for the axis line and its tick marks, which move up into the plot, but not for labels that stay underneath it.

I don't want to change the answer for everyone. Measure receives only an ICategoryAxisVisual, so it cannot tell which kind of coordinate system the axis will be arranged against, and labels of another kind may well follow the line instead. An existing caller uses Measure with just the visual, and its layout would shift if the default changed. An optional boolean that defaults to false leaves that call compiling and returning what it returns now, while a caller that knows it has a plain category axis can opt in. A separate method would have to repeat the label height calculation, so extending this one is simpler.

For the opted-in case, the reserved amount should be the tallest label plus the distance between the plot edge and the label. Line thickness and tick length don't belong there, because both are drawn at the origo. The distance is currently a bare 4 inside the position expression; if Measure had its own 4, the two could drift apart, so I give the value one name and use it in both places. The auxiliary minimum stays out of the figure, as it does in the ordinary measurement; whoever consumes the spacing probably accounts for it separately, and that is worth checking when a caller opts in.

Take labels 12 and 14 high on an axis placed at the origo. Today the result is empty. With the option on, the bottom spacing becomes 4 + 14 = 18; without it, the result is still empty. With bottom 200 and auxiliary minimum 10, the label position remains y = 214, since the named value is the same 4. For a non-origo axis the option makes no difference: the same labels with a line thickness of 1 still give 15 plus the tick length, and a title is still added on top.

If there are no labels, or only null ones, the height falls back to 0, and reserving a bare gap would be pointless, so that case returns empty spacing too. I leave the title out at the origo, because its position there is decided elsewhere and guessing a height for it would be unsafe. Tests should pin down the default origo result, the 18 from the example, the case without labels, an origo axis with a title, and a non-origo axis giving equal results with the option on and off.

@@ -213,7 +213,7 @@
             .Where(x => x.slot != null)
             .Select(x => (slot: x.slot!.Value, label: categoryVisual.GetLabel(x.index)))
             .Where(x => x.label != null)
-            .Select(x => (position: new Point(x.slot.Center, 4 + space.Bounds.Bottom + space.AuxiliarySpacing.Minimum), width: x.slot.End - x.slot.Start, label: x.label!));
+            .Select(x => (position: new Point(x.slot.Center, LabelOffset + space.Bounds.Bottom + space.AuxiliarySpacing.Minimum), width: x.slot.End - x.slot.Start, label: x.label!));
 
         var result = AxisModule.ArrangeCategoryLabelsHorizontal(labels);
 
@@ -419,14 +419,28 @@
     }
 
     /// <summary>
-    /// An axis placed at the origo reserves no space. Otherwise the bottom spacing is the tallest
-    /// label plus line thickness plus tick length, plus the measured title when there is one.
+    /// Distance from the lower edge of the plot, auxiliary minimum included, to the labels of a
+    /// plain category axis.
+    /// </summary>
+    const double LabelOffset = 4;
+
+    /// <summary>
+    /// An axis placed at the origo reserves no space unless reserveOrigoLabels is set. Otherwise
+    /// the bottom spacing is the tallest label plus line thickness plus tick length, plus the
+    /// measured title when there is one.
     /// Example: labels 12 and 14 high, thickness 1 gives 15 + tick length. With no labels,
     /// DefaultIfEmpty(0) leaves just line and tick.
     /// </summary>
-    public SpacingData Measure(ICategoryAxisVisual visual)
-    {
-        if (visual.Placement == AxisPlacement.Origo)
+    /// <param name="visual">The axis to measure.</param>
+    /// <param name="reserveOrigoLabels">
+    /// Reserves room for the labels of an axis placed at the origo, but not for its title. Meant
+    /// for plain category axes, whose labels stay below the plot. Labels 12 and 14 high give 18.
+    /// </param>
+    public SpacingData Measure(ICategoryAxisVisual visual, bool reserveOrigoLabels = false)
+    {
+        var isAtOrigo = visual.Placement == AxisPlacement.Origo;
+
+        if (isAtOrigo && !reserveOrigoLabels)
         {
             return SpacingData.Empty;
         }
@@ -439,6 +453,15 @@
             .DefaultIfEmpty(0)
             .Max();
 
+        // The line and tick marks are drawn at the origo, so only the labels and their offset
+        // take up space below the plot.
+        if (isAtOrigo)
+        {
+            return labelHeight > 0
+                ? new SpacingData(0, 0, 0, labelHeight + LabelOffset)
+                : SpacingData.Empty;
+        }
+
         var data = new SpacingData(0, 0, 0, labelHeight + spacing);
 
         if (visual.AxisTitle != null)
